Boss triggers with a time limit, or with a ban on abilities, player attacks or heroes, are judged only when the boss dies. Until then nothing outside the tracker can learn that the current fight has already missed its condition, so a quest display cannot tell the player that this kill will no longer count.

Let other code ask, while a boss fight is running, whether killing the boss right now would count for a given boss trigger's data. The answer must always agree with what the kill itself would add, and counting must stay exactly as it is.

The tracker already holds everything needed to judge a boss fight while it is going on. A timed-enemy spawn stores bossSpawnTime and clears abilityUsed, playerAttacked and herosAttacked, which are then set as the fight goes on. The trouble is that these fields are private and the rules that read them sit inside the lambda EnemyDied hands to Count. The verdict exists only at the moment of death, although a lost condition is often settled much earlier.

Take a boss that spawns at second 100 and a trigger whose MaximumTime is 15. At second 117 the fight has lasted 17 seconds, so the trigger is lost, but today that only shows as a 0 when the boss finally dies. With the new query, asking at second 112 gives a fight of 12 seconds and the answer true, and asking at 117 gives false. Likewise, for data with WithoutAbilities set, the answer is true until an ability is used and false from then until the next boss spawns.

The obvious shortcut is to expose the three flags and the spawn time and let callers work it out. I don't want that, because every caller would have to repeat the comparison against MaximumTime, the three-part condition and the order in which the interfaces are tried. A second copy of those rules would sooner or later disagree with the count. Instead I move the boss rules out of the lambda into one helper, BossKillAmount, and have both EnemyDied and the new public BossKillWouldCount go through it. Agreement then follows from the structure.

The helper takes the fight's length as an argument. EnemyDied reads the clock once before it calls Count, so all triggers are judged against the same duration, and I keep it that way. The query computes its own duration at the moment it is asked. The checks keep their order as well: fast kill first, then conditional, then plain boss kill, so data of several kinds still counts only as the first. The limit stays inclusive, so a fight of exactly 15 seconds meets a MaximumTime of 15.

The stored fields alone cannot say whether a fight is on, because they keep their values after the boss is dead. Without something more, a query between fights would answer from the last one. I add bossFightRunning, set at the spawn and cleared when an enemy that is an ITimedEnemy dies. It is cleared before Count runs, so anything that counting sets off already sees the fight as finished. EnemyDied does not consult it for counting, so a boss that spawned before the handlers were attached is still counted as it is now, while the query simply answers false for it.

Data that implements IEnemiesKilledData needs care. EnemyDied matches it first and counts it by enemy type, never by the boss rules, so the query answers false for it even if the same object also implements a boss interface. Otherwise it could promise a result under a rule the kill never applies. The parameter is a plain object, as the helper only tests for interfaces; null or unrelated data falls through every check and gives false.

One limit remains. A fight ends here only with the boss's death, which matches how the class summary defines it. If a boss can leave when its timer runs out, the query keeps describing that fight until the next timed spawn, so a display should probably ask only while a boss is on screen. GameManager also calls EventTracker.Reset, and whether that should end a running fight still has to be checked; the next spawn puts the state right in any case.

A test should pin down that the query is false before any spawn, true just after one for plain boss data, false once the time limit has passed or a banned attack has happened, true again after a fresh spawn, and false after the boss dies. The most valuable case asks immediately before a kill and compares the answer with the amount then counted, for each kind of boss data. An ordinary enemy's death must leave the fight running and add nothing to boss triggers.

@@ -1,7 +1,8 @@
 /*
  * Attaches handlers to the game's events once, on the first Subscribe, and turns each event into a
  * per-kind amount passed to Count. A timed-enemy spawn notes the fight's start and clears the
- * three attack flags, which damage and ability events then set and EnemyDied reads.
+ * three attack flags, which damage and ability events then set. BossKillAmount reads them, both for
+ * EnemyDied and for BossKillWouldCount, which other code may ask during the fight.
  */
 using Dorlezo.Enemies;
 using Dorlezo.EventTracking.Triggers;
@@ -22,6 +23,7 @@
     {
         private static bool hooked;
         private static float bossSpawnTime;
+        private static bool bossFightRunning;
         private static bool abilityUsed, playerAttacked, herosAttacked;
 
         private static void HookGame()
@@ -34,6 +36,7 @@
 
             EnemyManager.m_timed_spawned.Event += (enemy, level) =>
             {
+                bossFightRunning = true;
                 bossSpawnTime = Time.SecondsSinceStart;
                 abilityUsed = playerAttacked = herosAttacked = false;
             };
@@ -68,27 +71,48 @@
         private static void EnemyDied(IEnemy enemy)
         {
             bool boss = enemy is ITimedEnemy;
+            // Cleared before counting, so whatever Count sets off sees the fight as over.
+            if (boss)
+                bossFightRunning = false;
             float fight = Time.SecondsSinceStart - bossSpawnTime;
             Count(d =>
             {
                 var kills = d as IEnemiesKilledData;
                 if (kills != null)
                     return !kills.MustBeSuperLoot || enemy.EnemyType == EnemyType.SuperLoot ? 1 : 0;
-                if (!boss)
-                    return 0;
-                var fast = d as IFastBossKillData;
-                // A boss killed 12 seconds after its spawn counts for a MaximumTime of 15, but not
-                // for 10.
-                if (fast != null)
-                    return fight <= fast.MaximumTime ? 1 : 0;
-                var conditional = d as IConditionalBossKilledData;
-                if (conditional != null)
-                    return (conditional.WithoutAbilities && abilityUsed) || (conditional.WithoutPlayerAttack && playerAttacked)
-                        || (conditional.WithoutHeros && herosAttacked) ? 0 : 1;
-                // The checks return at the first interface matched, so data of several kinds
-                // counts only as the first.
-                return d is IBossKilledData ? 1 : 0;
+                return boss ? BossKillAmount(d, fight) : 0;
             });
+        }
+
+        /// <summary>
+        /// Whether killing the current boss right now would count for the given boss trigger data.
+        /// False when no boss fight is running and for data of any other kind.
+        /// </summary>
+        public static bool BossKillWouldCount(object data)
+        {
+            // EnemyDied counts such data by enemy type, never by the boss rules.
+            if (!bossFightRunning || data is IEnemiesKilledData)
+                return false;
+            return BossKillAmount(data, Time.SecondsSinceStart - bossSpawnTime) > 0;
+        }
+
+        /// <summary>
+        /// What a boss kill adds for the data after a fight of the given length in seconds.
+        /// </summary>
+        private static int BossKillAmount(object data, float fight)
+        {
+            var fast = data as IFastBossKillData;
+            // A boss killed 12 seconds after its spawn counts for a MaximumTime of 15, but not
+            // for 10.
+            if (fast != null)
+                return fight <= fast.MaximumTime ? 1 : 0;
+            var conditional = data as IConditionalBossKilledData;
+            if (conditional != null)
+                return (conditional.WithoutAbilities && abilityUsed) || (conditional.WithoutPlayerAttack && playerAttacked)
+                    || (conditional.WithoutHeros && herosAttacked) ? 0 : 1;
+            // The checks return at the first interface matched, so data of several kinds
+            // counts only as the first.
+            return data is IBossKilledData ? 1 : 0;
         }
     }
 }
